When the program runs straight from the root of a drive, the start folder it publishes loses its only separator and becomes a bare drive letter. Windows reads that as the current directory of the drive, so module libraries may be looked for in the wrong folder. The start folder should always name the folder the program runs from, with every other location giving the same value as today.

G_STR_LIBRERIA_RUTAINICIAL is meant to be the folder the program runs from, and the comment above it says the module libraries live there. Its initializer takes AppDomain.CurrentDomain.BaseDirectory and strips every trailing backslash and slash. That suits an ordinary folder, where the last separator is decoration. It is wrong for a drive root, where the separator is part of the path: without it the text no longer names the root but whatever the current directory of that drive happens to be.

Two inputs show the difference. With a base directory of C:\Selsaro\ the present line gives C:\Selsaro, and the new code gives the same. With C:\ the present line gives C:, and Path.Combine of that with Selsaro_Ventas.dll yields C:Selsaro_Ventas.dll, a path relative to the current directory of the drive. It works only while that directory is the root, so the fault can come and go with the way the program is started. The new code gives C:\ and the combined path becomes C:\Selsaro_Ventas.dll.

The simplest alternative is to drop the trimming altogether, but then every installation would see its value gain a trailing separator, and any code that compares or joins the string would get something different from today. I prefer to keep the trimming and correct only the case where it cuts too far. Path.GetPathRoot says how much of the path is root, so if the trimmed text is shorter than the root, the root is the right answer. That avoids testing for a colon or a length of two by hand, and it also covers a base directory of a single slash, which today trims down to an empty string.

A network share needs a thought as well. For \\servidor\modulos\ the root comes back as \\servidor\modulos, without a final separator, so the trimmed text is exactly as long as the root and is returned as it is now. The comparison can therefore be strict. The one visible change is that at a drive root the value now ends in a separator. Code that appends its own backslash would then build C:\\ followed by the file name, which Windows accepts as the same path; whether any code compares the value literally still has to be checked.

The rule moves into a small static method that receives the path, because BaseDirectory cannot easily be varied from a test. The field stays a public, assignable string, so its use does not change. I make the method internal so as not to widen what the class offers, which probably means the test assembly needs access to internals. A test should pin down the drive root, an ordinary folder with and without its trailing separator, and a network share.

@@ -23,7 +23,8 @@
     public static class Variables
     {
         // Carpeta desde la que se ejecuta el programa; las librerías de módulos están en ella.
-        public static string G_STR_LIBRERIA_RUTAINICIAL = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+        // No lleva separador final, salvo en la raíz de una unidad, donde el separador es parte de la ruta.
+        public static string G_STR_LIBRERIA_RUTAINICIAL = QuitarSeparadorFinal(AppDomain.CurrentDomain.BaseDirectory);
 
         // Contrato de las opciones (búsquedas F3).
         public static string G_STR_LIBRERIA_OPCIONES = "Opciones";
@@ -201,5 +202,27 @@
         /// parts that the rest of the program reaches through this class.
         /// </summary>
         public static SplitContainer G_SPL_PANTALLASPRINCIPAL;
+
+        /// <summary>
+        /// Removes the trailing separators of a folder path without cutting into its root. "C:\"
+        /// stays as it is, because "C:" alone means the current directory of that drive and not
+        /// its root folder.
+        /// </summary>
+        /// <param name="_str_Ruta">Absolute folder path, with or without a trailing separator.</param>
+        /// <returns>The path without trailing separators, or its root when nothing else is left.</returns>
+        internal static string QuitarSeparadorFinal(string _str_Ruta)
+        {
+            string l_str_Raiz = System.IO.Path.GetPathRoot(_str_Ruta);
+            string l_str_RutaSinSeparador = _str_Ruta.TrimEnd('\\', '/');
+
+            // Si queda más corta que la raíz, se ha quitado un separador que formaba parte de ella.
+            // En un recurso de red la raíz no termina en separador y las dos longitudes coinciden.
+            if (l_str_RutaSinSeparador.Length < l_str_Raiz.Length)
+            {
+                return l_str_Raiz;
+            }
+
+            return l_str_RutaSinSeparador;
+        }
     }
 }
